The agent tests only clean up when everything goes right. If an assertion fails, the test's client is never disconnected, and its heartbeat keeps dialling a loopback port the OS may later hand to another test's server. If seeding the database fails, xUnit never calls Dispose, so the agent started in the constructor keeps its port. The temp folder holding the SQLite file is never removed. Every test, passed or failed, should leave no live client, no listening server and no temp folder behind, so one failure cannot spill into later tests.

The fixture builds a lot of state and tears down only a little of it. The constructor creates a fresh folder under the temp path, picks a free port by binding a TcpListener to port 0 and stopping it again, and starts an AgentServer on that port. Then it seeds the SQLite file through the controller and sensor providers. Dispose is a single expression, agent.Stop(). Everything else relies on each test reaching its own closing client.Disconnect().

That reliance is the bug. Every test ends with client.Disconnect() as its last line, after the assertions. When an Assert throws, for example because the state line in LoginThenStateReachesOnStateChanged does not match or a WaitOne times out, that line never runs. The WSClient stays alive with its heartBeatTimer running. ConnectWhileTheAgentIsDownLeavesTheHeartbeatToRetry exists to pin down that this timer keeps going after a failed connect so later ticks can reconnect. A leaked client therefore keeps dialling ws://127.0.0.1:{port}/pgs for the rest of the run.

Because the port comes from the port-0 trick, nothing stops the OS from handing the same number to a later test's constructor. If that happens, the leaked client reaches a server it was never meant to see, logs in as op, and adds sessions and traffic that the later test does not expect. TokenOfARestartedAgentBringsRelogin also creates a first client and disconnects it mid-test. Any client created before a failing assert is exposed the same way.

The second gap is the constructor itself. agent.Start runs before the seeding calls. If AddOrUpdateDevice, AddOrUpdateSensor or SetOnlineUltrasonic throws, the object is never fully built, and xUnit does not call Dispose on an instance whose constructor failed. The server started a few lines earlier then keeps listening on its port until the process exits. The third gap is the temp folder with pgs.db inside. Nothing ever deletes it, so every test instance leaves a "pgsagent-<guid>" folder behind.

I want Dispose to be the one place that undoes everything the fixture sets up, and I want it to work even when the test body threw. For clients, NewClient is the natural choke point. Connect goes through it, and the one test that builds a client directly also calls it. So NewClient records each WSClient in a list before returning it, and Dispose disconnects every recorded client. I considered wrapping each test body in try/finally instead. That would repeat the same cleanup seven times and would still miss the first client in the restart test unless each test remembered it. Tracking in NewClient covers every client with no change to the tests.

I leave the existing client.Disconnect() calls in the tests alone. They belong to what the tests exercise: ARefusedReloginKeepsNoOldToken disconnects, restarts the server and connects the same client again. With the tracking, the happy path disconnects a client twice, once in the test and once in Dispose. That is probably harmless. The down-agent test already calls Disconnect on a client whose sockets never opened, so Disconnect on a client that is not connected is a path the class already exercises. Stopping an already stopped server is likewise already relied on, since that test stops the agent and Dispose stops it again.

Order matters in Dispose. Clients go first, so no heartbeat can dial the port between the server going away and the client being dropped. Then the server stops, then the folder goes. I nest try/finally so a throw at one stage does not skip the later ones. If a Disconnect throws, the agent is still stopped. If Stop throws, the folder is still removed. The exception still propagates, so a teardown fault is not hidden from the run.

Deleting the folder is best effort. The SQLite file may still be held briefly after the server stops. I do not want a locked file to turn a passing test into a failing one during teardown, so Directory.Delete(dir, true) catches IOException and UnauthorizedAccessException and does nothing else. To make this possible, dir moves from a local in the constructor to a readonly field, assigned where the local was.

For the constructor, I wrap agent.Start and the seeding in a try. On any exception the catch calls Dispose() and rethrows with a bare throw, so the original stack trace reaches xUnit. At that point the client list is empty, so Dispose simply stops the agent and deletes the folder. Start sits inside the try so that a failure in Start also removes the folder. If a half-started server then throws from Stop, that exception replaces the original one. That is still a failed construction, and the finally still deletes the folder, which I accept as the lesser problem. The port-picking listener stays outside the try. It is stopped before anything can throw, and nothing after it depends on it.

To illustrate: today, if the state assertion in LoginThenStateReachesOnStateChanged fails, Assert.Equal throws, client.Disconnect() is skipped, and Dispose runs only agent.Stop(). The client keeps its heartbeat, and the temp folder with pgs.db stays on disk. After the change, Dispose disconnects that client, stops the agent and removes the folder. The test still fails, with the same assertion message. Likewise, if SetOnlineUltrasonic throws during construction, today the agent keeps listening on its port. After the change, the catch stops it, deletes the folder and rethrows the same exception.

Nothing a test asserts changes. The seeding values stay as they are: Mac, the 10.0.0.5 controller, line 1 code 3, and online and state set to 1. So the expected state line, the permission of 8 and the screen checks are untouched. No check is dropped or loosened. Config.clientConfig is still overwritten by NewClient exactly as before. The only new effect is that clients built through NewClient are disconnected at teardown.

The class header says Dispose stops whatever server the agent field holds. That stays true, but the header now understates what Dispose does. I extend it to say that Dispose also disconnects every client NewClient built and removes the temp folder, and that a constructor failing after the server starts cleans up the same way. The note about restart tests storing the new server in the agent field is kept, because it still matters: Dispose reaches only the latest server.

The list needs System.Collections.Generic, so that import joins the others. The field comment on the list says why it exists, so a later test that builds a WSClient directly with new rather than through NewClient stands out as escaping the cleanup.

What should hold afterwards is that a failing assertion in any test leaves no WSClient dialling and no AgentServer listening once Dispose returns. The passing tests should behave as they do now, including the two restart tests that swap the agent field, because Dispose still reads that field at teardown.

@@ -4,10 +4,13 @@
  * a new temp folder. It then seeds that file through the client-side providers with one controller
  * and one online, occupied bay. Tests build clients through Connect or NewClient, which overwrite
  * the shared static Config.clientConfig first. They wait on ManualResetEvents set from client
- * callbacks, with a ten-second limit. Dispose stops whatever server the agent field holds, so
- * tests that restart the server must store the new one there.
+ * callbacks, with a ten-second limit. Dispose disconnects every client NewClient built, stops
+ * whatever server the agent field holds (so tests that restart the server must store the new one
+ * there) and removes the temp folder, even when the test body threw. A constructor that fails after
+ * starting the server cleans up the same way, since xUnit does not call Dispose then.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -44,6 +47,15 @@
         AgentServer agent = new AgentServer();
         readonly int port;
         /// <summary>
+        /// The temp folder holding the SQLite file; Dispose removes it.
+        /// </summary>
+        readonly string dir;
+        /// <summary>
+        /// Every client NewClient built, so Dispose can disconnect the ones a failed assert left
+        /// connected with their heartbeat still dialling this port.
+        /// </summary>
+        readonly List<WSClient> clients = new List<WSClient>();
+        /// <summary>
         /// Written from the client's callback thread by Connect's OnStateChanged handler and read
         /// by the test after the wait returns.
         /// </summary>
@@ -51,7 +63,7 @@
 
         public AgentTests()
         {
-            var dir = Path.Combine(Path.GetTempPath(), "pgsagent-" + Guid.NewGuid().ToString("N"));
+            dir = Path.Combine(Path.GetTempPath(), "pgsagent-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             settings.database = Path.Combine(dir, "pgs.db");
             // Permission 8 is the value LoginThenStateReachesOnStateChanged expects back in
@@ -64,25 +76,66 @@
             l.Start();
             port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
-            agent.Start($"ws://127.0.0.1:{port}/pgs", settings);
-
-            // One controller with bay 3 (line 1, code 3) online and occupied.
-            var cs = "data source=" + settings.database;
-            // The same name, password and permission as the configured agent user, passed as the
-            // acting user to each provider call.
-            var user = new UserNode("op", "secret", 8);
-            new SQLiteControllerProvider(cs).AddOrUpdateDevice(new ControllerNode { ip = "10.0.0.5", mac = Mac }, user);
-            var sensors = new SQLiteSensorProvider(cs);
-            var sensor = new SensorNode { node_mac = Mac, line_no = 1, code = 3 };
-            sensors.AddOrUpdateSensor(sensor, user);
-            // The sensor is stored first; online and state are then set to 1 and written by
-            // SetOnlineUltrasonic, making bay 3 online and occupied.
-            sensor.online = 1;
-            sensor.state = 1;
-            sensors.SetOnlineUltrasonic(sensor, user);
-        }
-
-        public void Dispose() => agent.Stop();
+            try
+            {
+                agent.Start($"ws://127.0.0.1:{port}/pgs", settings);
+
+                // One controller with bay 3 (line 1, code 3) online and occupied.
+                var cs = "data source=" + settings.database;
+                // The same name, password and permission as the configured agent user, passed as
+                // the acting user to each provider call.
+                var user = new UserNode("op", "secret", 8);
+                new SQLiteControllerProvider(cs).AddOrUpdateDevice(new ControllerNode { ip = "10.0.0.5", mac = Mac }, user);
+                var sensors = new SQLiteSensorProvider(cs);
+                var sensor = new SensorNode { node_mac = Mac, line_no = 1, code = 3 };
+                sensors.AddOrUpdateSensor(sensor, user);
+                // The sensor is stored first; online and state are then set to 1 and written by
+                // SetOnlineUltrasonic, making bay 3 online and occupied.
+                sensor.online = 1;
+                sensor.state = 1;
+                sensors.SetOnlineUltrasonic(sensor, user);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the started server
+                // and the temp folder are released here before the failure is passed on.
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            // Clients go first: one left connected after a failed assert keeps its heartbeat
+            // dialling this port, which the OS may hand to a later test's server.
+            try
+            {
+                foreach (var client in clients)
+                    client.Disconnect();
+            }
+            finally
+            {
+                try
+                {
+                    agent.Stop();
+                }
+                finally
+                {
+                    // Best effort: the SQLite file may still be held for a moment after the
+                    // server stops, and a leftover folder must not fail a passing test.
+                    try
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// A client that has had its login reply and, when it got a token, its first state.
@@ -113,7 +166,11 @@
             Config.clientConfig.PGS_SVC_PATH = "/pgs";
             Config.clientConfig.User = "op";
             Config.clientConfig.Password = password;
-            return new WSClient();
+            var client = new WSClient();
+            // Recorded so Dispose disconnects it even when the test never reaches its own
+            // Disconnect.
+            clients.Add(client);
+            return client;
         }
 
         [Fact]
